The settings dialog accepts values that cannot work. A camera slot can be ticked on with an empty or blank address, and the hourly email report can be ticked on with no sender or no receiver. Save writes these to config.ini and into Program anyway, and then closes the dialog. Save should refuse such input, say which field is missing, and keep the dialog open.

Today `btn_save_Click` goes straight into its loop. For each of the four slots it trims the address and the resolution, writes `camera`, `resolution` and `enableCamera` keys through `TGMTini`, and copies the values into `Program`. Then it stores the email settings, calls `Program.InitMailer()` and sets `DialogResult` to OK. Nothing looks at the values. Ticking "Bật" on a slot whose address box is empty is saved exactly like a real camera. Ticking the email report with an empty receiver rebuilds the mailer from a blank address. Both are probably only caught later, far from the dialog, when the camera or the mailer fails.

Take an example. Slot index 1 is ticked and its address box holds three spaces. Today the trim gives an empty string, so `camera1` is written empty and `enableCamera1` is written "True". `Program.cameras[1]` becomes empty, `Program.enableCamera1` becomes true, and the dialog closes. Under the new check, slot 1 is the first ticked slot with a blank address, so a message names "Camera 2" (matching the `lbl_camera1` caption), the focus moves to `txt_camera1`, and the method returns. Nothing reaches the ini file or `Program`, and `DialogResult` is never assigned, so `ShowDialog` does not return. In a second case the email box is ticked with sender "a@b" and an empty receiver. Today that is written and `InitMailer` runs. Now the user is told the receiving address is missing and `txt_emailReceiver` gets the focus.

I put the check in its own method that runs before `TGMTini.GetInstance()` is even called. If the check were spread through the existing loop, some slots would already be written by the time a later slot failed, and the ini file would be left half-updated. It reuses `CameraTextBoxes()` and `EnableCheckBoxes()` so that index i still means slot i. It uses `string.IsNullOrWhiteSpace`, so whitespace-only input counts as empty, which agrees with the trimming the save already does. Disabled slots may keep an empty address, since switching a slot off is a normal choice. When the report is off, the email fields are not checked at all. I deliberately leave the password unchecked, because it is stored exactly as typed, and a blank value there is a judgement I do not want to make for the user. Resolutions are not checked either, because their format is decided by whatever code parses them.

Only the first problem is reported, in the order cameras 1 to 4, then sender, then receiver. That keeps each message short and moves the focus to one clear place. The messages are in Vietnamese, like the rest of the dialog, and use the form's title "Cài đặt" as the caption. The file header and the summary on `btn_save_Click` both describe Save as always writing and closing, so both get a sentence about the refusal.

A test should pin down three things. A ticked slot with a blank address leaves `Program.cameras` and the ini file untouched and keeps `DialogResult` at None. An unticked slot with a blank address still saves. A ticked email report with a missing receiver is refused, while the same values with the report unticked are accepted.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of four camera slots and of the email report. The constructor fills the
- * controls from Program's fields. Save writes every value to the ini file through the TGMTini
- * instance and back into Program, rebuilds the mailer, and sets DialogResult to OK, which closes a
- * dialog shown with ShowDialog. Cancel is the form's CancelButton, so it and Escape leave without
+ * controls from Program's fields. Save refuses an enabled camera without an address and an enabled
+ * email report without a sender or receiver, and keeps the dialog open. Otherwise it writes every
+ * value to the ini file through the TGMTini instance and back into Program, rebuilds the mailer, and
+ * sets DialogResult to OK, which closes a dialog shown with ShowDialog. Cancel is the form's
+ * CancelButton, so it and Escape leave without
  * writing anything. The three helper methods return each column's controls in slot order, so index
  * i in both loops maps to camera slot i.
  */
@@ -73,10 +75,42 @@
         }
 
         /// <summary>
+        /// Checks the values before anything is written: an enabled camera needs an address and an
+        /// enabled email report needs a sender and a receiver. On the first failure it tells the
+        /// user, moves the focus to the empty field and returns false.
+        /// </summary>
+        private bool ValidateInput() {
+            for (int i = 0; i < 4; i++) {
+                if (EnableCheckBoxes()[i].Checked && string.IsNullOrWhiteSpace(CameraTextBoxes()[i].Text)) {
+                    MessageBox.Show("Camera " + (i + 1) + " đang bật nhưng chưa có địa chỉ", "Cài đặt");
+                    CameraTextBoxes()[i].Focus();
+                    return false;
+                }
+            }
+            if (chk_enableEmail.Checked) {
+                if (string.IsNullOrWhiteSpace(txt_emailSender.Text)) {
+                    MessageBox.Show("Chưa nhập email gửi", "Cài đặt");
+                    txt_emailSender.Focus();
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(txt_emailReceiver.Text)) {
+                    MessageBox.Show("Chưa nhập email nhận", "Cài đặt");
+                    txt_emailReceiver.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the values to config.ini under the keys that FormMain.LoadConfiguration reads,
         /// and sets the Program fields so that the cameras and the report use them at once.
+        /// Invalid input writes nothing and leaves the dialog open.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e) {
+            if (!ValidateInput()) {
+                return;
+            }
             TGMTini ini = TGMTini.GetInstance();
             for (int i = 0; i < 4; i++) {
                 // Addresses and resolutions are trimmed before storing, while the password below
